Sorting the supplier accreditation list only works when the expression is exactly a known column, optionally followed by " desc". "Field asc", a stray blank such as "Field desc ", or an unknown column is still handed to the sort, but every record then compares equal, so the resulting order is undefined and pages cut from it cannot be trusted.

Accept "asc" as well as "desc" in any case, and ignore extra white space. A blank, malformed or unknown expression should keep the order the data layer returned, without an exception. Expressions that sort correctly today must give the same result.

The sort step in GetList guards only against a null or empty expression. Anything else goes into a new SupplierAccreditationComparer and on to Sort. The comparer reads the text very literally: it checks whether it ends in " desc", strips five characters if so, and treats whatever is left as the column name. Compare then upper-cases that name and looks for it in a switch whose only case is "FIELD". Any other name leaves result at 0, and the comment there already admits that the order is then not defined.

That makes several reasonable inputs fail silently. Take "Field asc". It does not end in " desc", so _reverse is false and _sortColumn is the whole text. Upper-cased it is "FIELD ASC", which has no case, so three records with remarks "b", "a" and "c" all compare equal instead of coming back as "a", "b", "c". The caller spells out the default direction and gets no sort at all. With the new parsing the text splits into "Field" and "asc", the column is recognised, and the records come back in ascending order of remarks.

White space causes the same trouble. "Field  desc", with two blanks, is recognised as reversed, but taking off five characters leaves "Field " with a trailing blank, which does not match "FIELD". "Field desc " fails earlier, because the trailing blank defeats the suffix test and the whole text becomes the column. Splitting on white space and dropping empty entries gives the same two words for both, so both now sort in descending order. An expression made only of blanks gives no words at all; today it slips past IsNullOrEmpty and reaches the sort as a column name made of blanks.

The unknown column matters more than it first appears. A comparison that always returns 0 is not the same as not sorting. The standard List sort is documented as unstable, so it may rearrange records that compare equal, and the collection's Sort is probably built on it, though that is still to be checked. Since paging is applied after the sort, any rearrangement of the full list decides which records land on which page. The safe answer for an expression I cannot interpret is to skip the sort entirely, which is exactly what already happens for null and empty.

I consider throwing an ArgumentException for an unknown column. It would surface typos sooner, but it would turn calls that return a list today into failures, and a grid may well pass a column name this comparer has never supported. Treating such an expression like an empty one is compatible, and it gives one rule that is easy to document: either the expression is understood, or the data layer's order stands.

For GetList to know whether to sort, the comparer has to say whether it understood the expression. I could test the column name in a property and keep the switch in Compare, but then two places would list the columns, and a column added to one and forgotten in the other would be ignored without a word. So I resolve the column once, in the constructor, into a Comparison delegate. CanSort is simply whether that delegate was found, and Compare calls it. The switch stays the single place to add a column, and the name is no longer upper-cased for every pair compared.

The grammar is deliberately strict about the number of words. One word is an ascending column; two words need "asc" or "desc" as the second. "Field sideways" or "Field desc desc" leaves the delegate null even though the first word is a good column, because guessing at half of a malformed expression seems worse than leaving the list alone. Neither of these sorts today, so nothing is taken away. A lone "desc" is read as a column name, is not found, and is ignored.

What works now has to keep working. "Field", "field" and "Field DESC" still reach the same case-insensitive string.Compare on mRemarks, and the reversal by -1 in Compare stays as it is. The fallback to "field_name desc" inside the constructor goes away: GetList never lets a null or empty expression through to it, and that name has no case in the switch anyway. A null expression now reaches the constructor, so it is turned into an empty string before splitting. SupplierManager only calls Save, which this does not affect.

The documentation needs to follow. Both sortExpression parameter descriptions speak only of a field name, so I state the optional direction and what happens to an expression that is not understood. The comparer's summary gains the "column asc" form, and the comment above the sort in GetList has to cover more than null and empty.

Tests should use records whose order from the data layer differs from their order by remarks. "Field asc" and " Field " should match "Field", and " Field  DESC " should match "Field desc". A blank string, "Unknown", "Unknown desc" and "Field sideways" should each return the data layer's sequence untouched, ideally with a few dozen records, since a short list may keep its order by luck even when an all-equal sort runs. One paged call with an unknown column should confirm that the page is cut from that same sequence.

@@ -32,7 +32,8 @@
         /// Returns the list of all Supplier Accreditation types from the database.
         /// </summary>
         /// <param name="sortExpression">
-        /// Field name for do the sort.
+        /// Column to sort by, optionally followed by "asc" or "desc". A blank, malformed or
+        /// unknown expression keeps the order of the data layer.
         /// </param>
         /// <returns>
         /// Collection of the Supplier Accreditation.
@@ -85,7 +86,8 @@
         /// Collection of the criteria fields for fetch the records.
         /// </param>
         /// <param name="sortExpression">
-        /// Field name for do the sorting.
+        /// Column to sort by, optionally followed by "asc" or "desc". A blank, malformed or
+        /// unknown expression keeps the order of the data layer.
         /// </param>
         /// <param name="startRowIndex">
         /// Starting row for fetch the records.
@@ -104,11 +106,13 @@
             // one page is asked for.
             SupplierAccreditationCollection supplieraccreditations = SupplierAccreditationDB.GetList(supplieraccreditationCriteria);
             
-            // A null or empty sort expression leaves the records in the order the data layer
-            // returned them.
-            if (!string.IsNullOrEmpty(sortExpression))
-            {
-                supplieraccreditations.Sort(new SupplierAccreditationComparer(sortExpression));
+            // A sort expression that is blank, malformed or names an unknown column leaves the
+            // records in the order the data layer returned them. Sorting with a comparer that
+            // finds every pair equal could still rearrange them.
+            SupplierAccreditationComparer comparer = new SupplierAccreditationComparer(sortExpression);
+            if (comparer.CanSort)
+            {
+                supplieraccreditations.Sort(comparer);
             }
     
             // Paging applies only when both values are in range. For example, startRowIndex 20 and
@@ -220,45 +224,48 @@
         }
 
         /// <summary>
-        /// Orders records by a sort expression of the form "column" or "column desc", as passed to
-        /// GetList.
+        /// Orders records by a sort expression of the form "column", "column asc" or
+        /// "column desc", as passed to GetList.
         /// </summary>
         private class SupplierAccreditationComparer : IComparer<SupplierAccreditation>
         {
-            private string _sortColumn;
+            private Comparison<SupplierAccreditation> _comparison;
             private bool _reverse;
             public SupplierAccreditationComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
+                // Splitting on white space drops leading, trailing and repeated blanks. For
+                // example, " Field  DESC " gives "Field" and "DESC".
+                string[] parts = (sortExpression ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _reverse = parts.Length == 2 && string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
+                bool ascending = parts.Length == 1 || (parts.Length == 2 && string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase));
+                if (_reverse || ascending)
                 {
-                    sortExpression = "field_name desc";
+                    // Column names match without regard to case. A name with no case here leaves
+                    // _comparison null, so CanSort is false.
+                    switch (parts[0].ToUpperInvariant())
+                    {
+                        case "FIELD":
+                            _comparison = (x, y) => string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+                            break;
+                    }
                 }
-                // The suffix test is case-insensitive. For example, "Field DESC" and "field desc"
-                // both sort in reverse.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    // Strip the five characters of " desc". For example, "Field desc" (10 chars)
-                    // becomes "Field".
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
+            }
+
+            /// <summary>
+            /// True when the sort expression is well formed and names a known column.
+            /// </summary>
+            public bool CanSort
+            {
+                get { return _comparison != null; }
             }
 
             public int Compare(SupplierAccreditation x, SupplierAccreditation y)
             {
                 int result = 0;
                 
-                // Column names match without regard to case. A name with no case here leaves
-                // result at 0, so every pair compares equal and the order is not defined.
-                switch (_sortColumn.ToUpperInvariant())
+                if (CanSort)
                 {
-                    case "FIELD":
-                        result = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-                        break;
+                    result = _comparison(x, y);
                 }
 
                 int reverseModifier = 1;
